OUTPUT_NOTIFICATION spells out the layout of its table several times. The place of an output's code is worked out separately for setting a bit, clearing a bit and reading one, and the width of an event is computed once in the constructor and again in PrepareFromValue. If one copy drifts, codes are written to one place and read from another, and nothing fails at compile time. Please have each layout rule stated once and make the set and get paths easier to follow. Stored bytes, returned codes and all public members must stay exactly as they are.

The table holds one small code per output per event, and two rules decide where a code sits: how many bytes an event takes, and which byte and bit inside the event belong to an output. Both rules are repeated today. SetBit contains the full index expression twice, once in the branch that sets a bit and once in the branch that clears it, and GetBitSet contains it a third time. The remainder that gives the bit position is written once in each of those two methods.

The width of an event has the same problem. The constructor and PrepareFromValue carry the same long expression, a division by 8 plus a conditional for the remainder. The two must agree, because a table built by one instance and loaded by another is only readable if both arrive at the same width. Nothing enforces that beyond the two lines looking alike.

The naming makes this harder to check. The field is called bytes_per_output, yet the constructor comment describes it as bytes per event, and the index expression multiplies it by the event number. Anyone comparing the copies has to notice that the name is wrong first. It is private, so calling it bytes_per_event costs callers nothing, and every line that uses it is one I am touching anyway.

I want three small private helpers. SetLayout takes the output count and the bits per output, stores both and derives the event width. ByteIndex gives the position in tbl of the byte that holds an output's code, and BitShift gives the lowest bit of the code inside that byte. The constructor and PrepareFromValue both go through SetLayout, so the three layout fields are always set together. I prefer that to a helper that only returns the width, since the width is meaningless without the two values it comes from.

With the position settled up front, SetBit and GetBitSet have little left to do. Each is called from one loop, and each recomputes on every pass an index that does not depend on the bit number. I fold them into SetOutNotification and GetOutNotification, which compute the index and shift once and then loop over the bits. SetBit also reuses its value parameter for the extracted bit and then for the shifted bit; a local called bit and a plain test of the code's bit k read more directly.

The obvious further step is to drop the loops and move the whole code with a mask. I decide against it. PrepareFromValue takes the bits per output from Value[1], so the width is not guaranteed to be two once data is loaded. A mask built from an arbitrary width needs its own care for large values, and a width of zero would make the setter touch the table where the loop does not. Keeping the bit-by-bit loop preserves today's treatment of every width without any such argument.

Take three outputs, two bits each, and code 2 for OUTPUT3 of event 1. Today the event width is 6 / 8 plus 1, so 1 byte. SetBit works out index 1 on both passes, clears bit 4 because the low bit of the code is 0, then sets bit 5, leaving 0x20 in a byte that starts at zero. GetBitSet finds 0 in bit 4 and 1 in bit 5, which combine to 2. With the helpers the width is (6 + 7) / 8, again 1, ByteIndex returns 1 and BitShift returns 4. The same two bits are cleared and set, the byte is again 0x20, and reading gives 2.

Five outputs show the multi-byte case. The present expression gives 10 / 8 plus 1, so 2 bytes, and the rounded form gives 17 / 8, also 2. Output number 3 of event 0 starts at bit 6 of the event, so it lands at index 1 with a shift of 6, and code 3 puts 0xC0 there. Output number 4 moves on to index 0 with a shift of 0. Both versions agree on each of these, because the helpers hold the same division and remainder by 8 as the present lines.

The shorter rounding needs a check at its edges. For an exact multiple such as four outputs, 8 / 8 plus 0 and 15 / 8 are both 1. For zero outputs both forms give 0. That last case matters, since the programming form creates the object with zero outputs and zero events and calls PrepareFromValue before reading outputs 0, 1 and 2. The cast to Byte stays around the result, so any truncation is the same too.

A loaded width that does not divide 8 also has to behave as before. With three bits per output, output number 2 starts at shift 6, and its third bit would sit at position 8, outside the byte. The present read shifts the byte right by 8 and gets 0, and the new read does exactly the same. I am not trying to give such widths a better meaning here, only to keep them unchanged.

A few smaller things follow. The constructor passes BITS_PER_OUTPUT where it has a bare 2, and the constant becomes a Byte to match the field it ends up in. The constructor's loop that writes zeros stays: it is redundant for a fresh array, but with events and no outputs it throws today, and removing it would quietly change that. The opening comment names SetBit and GetBitSet, so it has to describe the helpers instead, and the explanations of rounding and of byte order move next to the expressions they explain.

A test should pin the bytes as well as the round trip, because a matching mistake in both directions would survive a round trip alone. I would set every code from 0 to 3 for each of three outputs across two events, compare the returned codes, and check that neighbouring outputs keep theirs. One case with five outputs should cover the step to a second byte, and overwriting code 3 with code 0 should show that both bits clear. Loading a prepared value into an object built with zero outputs and zero events would then cover the header path that the form depends on.

@@ -1,9 +1,10 @@
 /*
  * Packs a 2-bit notification code for each output of every event into a byte table, and converts
- * the table to and from the parameter's byte value. SetOutNotification and GetOutNotification go
- * through SetBit and GetBitSet, which share one position formula. PrepareValue writes a header of
- * output count and bits per output before the table, and PrepareFromValue reads that header back
- * to recompute the width of each event.
+ * the table to and from the parameter's byte value. SetOutNotification and GetOutNotification
+ * locate a code through ByteIndex and BitShift, which hold the only copy of the position formula.
+ * PrepareValue writes a header of output count and bits per output before the table, and
+ * PrepareFromValue reads that header back and hands it to SetLayout, which derives the width of
+ * each event.
  */
 using System;
 
@@ -19,12 +20,12 @@
         public const Byte OUTPUT1 = 0;
         public const Byte OUTPUT2 = 1;
         public const Byte OUTPUT3 = 2;
-        private const int BITS_PER_OUTPUT = 2;
+        private const Byte BITS_PER_OUTPUT = 2;
 
         private Byte nr_of_outputs;
         private Byte bits_per_output;
 
-        private Byte bytes_per_output;
+        private Byte bytes_per_event;
         private Byte[] tbl;
 
         private UInt16 usNrOfeEvents;
@@ -32,15 +33,10 @@
         public OUTPUT_NOTIFICATION(Byte nr_of_outputs, UInt16 usNrOfeEvents)
             : base(32, true)
         {
-            this.nr_of_outputs = nr_of_outputs;
             this.usNrOfeEvents = usNrOfeEvents;
-            this.bits_per_output = 2;
+            this.SetLayout(nr_of_outputs, BITS_PER_OUTPUT);
 
-            // Bytes per event is the output bit count rounded up to whole bytes: 3 outputs need 6
-            // bits and 1 byte, and 5 outputs need 10 bits and 2 bytes.
-            this.bytes_per_output = (Byte)((nr_of_outputs * this.bits_per_output) / 8 + ((nr_of_outputs * this.bits_per_output % 8) == 0 ? 0 : 1));
-
-            this.tbl = new Byte[bytes_per_output * this.usNrOfeEvents];
+            this.tbl = new Byte[this.bytes_per_event * this.usNrOfeEvents];
             for (int i = 0; i < this.usNrOfeEvents; i++)
             {
                 this.SetOutNotification(i, OUTPUT1, 0);
@@ -51,25 +47,19 @@
 
         public void SetOutNotification(int i, Byte output, Byte value)
         {
+            int index = this.ByteIndex(i, output);
+            int shift = this.BitShift(output);
+
+            // Bit k of the code is stored at bit shift + k, so code 3 sets both bits and code 0
+            // clears both.
             for (int k = 0; k < this.bits_per_output; k++)
             {
-                this.SetBit(i, output, k, value);
+                int bit = 1 << (shift + k);
+                if (((value >> k) & 0x1) != 0)
+                    this.tbl[index] |= (Byte)bit;
+                else
+                    this.tbl[index] &= (Byte)~bit;
             }
-        }
-
-        private void SetBit(int i, Byte outNum, int offset, int value)
-        {
-            // Outputs fill each event's bytes from the last byte backwards, low bits first. With 1
-            // byte per event, OUTPUT3 of event 1 lands in bits 4 and 5 of tbl[1].
-            int bitPos = offset + ((outNum * this.bits_per_output) % 8);
-            // Only bit number offset of the code is kept, so code 3 sets both bits and code 0
-            // clears both.
-            value = (value >> offset) & 0x1;
-            value <<= bitPos;
-            if (value != 0)
-                this.tbl[i * bytes_per_output + bytes_per_output - 1 - (outNum * this.bits_per_output) / 8] |= (Byte)value;
-            else
-                this.tbl[i * bytes_per_output + bytes_per_output - 1 - (outNum * this.bits_per_output) / 8] &= (Byte)~(1 << bitPos);
         }
 
         public Byte GetOutNotification(int id, Byte outputNum)
@@ -80,24 +70,40 @@
                 return (Byte)0;
             // The event count is taken from the table length, so it stays correct after
             // PrepareFromValue replaces the table.
-            if (this.tbl.Length / this.bytes_per_output <= id)
+            if (this.tbl.Length / this.bytes_per_event <= id)
                 return (Byte)0;
+            int index = this.ByteIndex(id, outputNum);
+            int shift = this.BitShift(outputNum);
             notification = 0;
             for (int i = 0; i < this.bits_per_output; i++)
             {
-                // Bit i of the stored pair becomes bit i of the result, the inverse of SetBit.
-                notification |= (Byte)(this.GetBitSet(id, outputNum, i) << i);
+                // Bit shift + i of the byte becomes bit i of the result, the inverse of
+                // SetOutNotification.
+                notification |= (Byte)(((this.tbl[index] >> (shift + i)) & 0x1) << i);
             }
             return notification;
         }
 
-        private int GetBitSet(int id, Byte outputNum, int offset)
+        private void SetLayout(Byte outputs, Byte bits)
         {
-            Byte ret;
+            this.nr_of_outputs = outputs;
+            this.bits_per_output = bits;
+            // Bytes per event is the output bit count rounded up to whole bytes: 3 outputs need 6
+            // bits and 1 byte, and 5 outputs need 10 bits and 2 bytes.
+            this.bytes_per_event = (Byte)((outputs * bits + 7) / 8);
+        }
 
-            ret = this.tbl[id * bytes_per_output + bytes_per_output - 1 - (outputNum * this.bits_per_output) / 8];
-            ret = (Byte)((ret >> (offset + ((outputNum * this.bits_per_output) % 8))) & 0x1);
-            return ret;
+        private int ByteIndex(int id, Byte outputNum)
+        {
+            // Outputs fill each event's bytes from the last byte backwards.
+            return id * this.bytes_per_event + this.bytes_per_event - 1 - (outputNum * this.bits_per_output) / 8;
+        }
+
+        private int BitShift(Byte outputNum)
+        {
+            // Within a byte the low bits are used first. With 1 byte per event, OUTPUT3 of event 1
+            // lands in bits 4 and 5 of tbl[1].
+            return (outputNum * this.bits_per_output) % 8;
         }
 
         public void PrepareValue()
@@ -114,9 +120,7 @@
             // Data of 2 bytes or less leaves the table and header fields unchanged.
             if (GetDtaLength() > 2)
             {
-                nr_of_outputs = Value[0];
-                bits_per_output = Value[1];
-                bytes_per_output = (Byte)((nr_of_outputs * this.bits_per_output) / 8 + ((nr_of_outputs * this.bits_per_output % 8) == 0 ? 0 : 1));
+                SetLayout(Value[0], Value[1]);
                 tbl = new Byte[GetDtaLength() - 2];
                 Array.Copy(Value, 2, tbl, 0, tbl.Length);
             }
